Deleting several sync books means one call per book, each rewriting the stored feed, and a book stored twice survives as its later copy. Callers need to delete many books by Id in one go, duplicates included, and learn how many records went. Single deletion must stay as it is.

The header comment sets out the situation: each change apart from Clear loads the whole feed, edits it in memory and saves it back, and inserts append without checking Id. Delete takes one Guid and touches only the first match. Removing ten books therefore costs ten loads and up to ten saves, and a book whose Id is stored twice is still there after a successful Delete, because GetList hides duplicates only while the first copy stands in front of them.

I want a separate DeleteList method that takes a list of Guids. Making Delete itself remove every match would change what present callers get; BookInfoManager awaits Delete with a single Id, and that should keep its meaning and its bool result. An extra optional parameter on Delete is no better, since the signature probably has to match ISyncBookDAO exactly. The new method lives on the class only, so code that holds the interface would need the interface extended first.

Take a feed with Ids A, B, A, C. Today Delete(A) leaves B, A, C, so A is still present, and clearing out C needs a second load and save. With DeleteList given A and C, one load finds three matching records, all three are removed, B is saved and the result is 3. Given only D, nothing matches, the result is 0 and the feed is not written. The result counts records rather than requested Ids, so it can exceed the length of the list; repeating an Id in the list changes nothing.

The matches have to be copied into their own list before removal, otherwise the collection would be altered while it is being walked. The header comment also needs a sentence, as it describes how each operation treats duplicates. A test should pin down the A, B, A, C case with its count and remaining record, an unmatched Id and an empty list both giving 0, and Delete still leaving the second A.

@@ -2,7 +2,7 @@
  * Keeps SyncBook records in one XML-backed collection held through the base class. Each change
  * except Clear loads the whole feed, edits it in memory and saves it back. Inserts append without
  * checking Id, so duplicates can be stored; GetList hides them, while Update and Delete touch only
- * the first match.
+ * the first match. DeleteList removes every record with a given Id, duplicates included.
  */
 using Synchronization.DAO;
 using Synchronization.Objects;
@@ -76,6 +76,26 @@
             }
         }
 
+        // Removes every record whose Id is in the list, stored duplicates included, with one load
+        // and at most one save. Returns the number of records removed.
+        public async Task<int> DeleteList(List<Guid> syncBookIds)
+        {
+            SyncBookCollection list = (SyncBookCollection)(await LoadFeed());
+            List<SyncBook> results = list.Where(item => syncBookIds.Contains(item.Id)).ToList();
+
+            foreach (SyncBook book in results)
+            {
+                list.Remove(book);
+            }
+
+            // Without a match the feed is unchanged, so the save is skipped.
+            if (results.Any())
+            {
+                await SaveFeed(list);
+            }
+            return results.Count;
+        }
+
         public async Task<bool> Delete(Guid syncBookId)
         {
             SyncBookCollection list = (SyncBookCollection)(await LoadFeed());
